Sound parameters that cannot be parsed currently throw out of the audio callback, on a session that also carries the video. An AAC stream that leaves out IndexLength or IndexDeltaLength fails this way on every audio packet, although both fields are optional and mean zero when absent. AAC streams without them should produce sound frames. Where the AAC parameters or the G726 rate really cannot be read, only that sound should be lost: the packet is skipped quietly, and no parse exception leaves the callback. Streams whose parameters parse today must give the same frames.

OnAudioData reads the codec parameters from the session's audio config each time it handles a packet. For AAC it looks up config, SizeLength, IndexLength and IndexDeltaLength and passes each result straight to int.Parse. For G726 it passes the remaining config text to int.Parse and multiplies the result by 1000. Only the AAC bitrate goes through int.TryParse, so it is the only parameter that can be absent or malformed without an exception.

The four strict AAC fields are not equally necessary. In RFC 3640, the payload format that these field names come from, indexLength and indexDeltaLength are optional, and their default of zero means that the corresponding field is absent from the AU header. A camera that omits them is describing a legitimate stream. The present code treats the omission as an error, because int.Parse throws on null and on an empty string alike.

The consequence is larger than one lost sound frame. The config belongs to the session and probably does not change between packets, so the same exception recurs on each audio packet. The callback runs on a connection that also delivers video and keep-alive data. I cannot say from this code what the connection does with an exception from its audio callback, and that still has to be checked. At best it is swallowed on every packet, and at worst it probably ends the streaming loop and takes the picture with it. Neither outcome is reasonable for a sound parameter.

Take the parameter text "config=1210;SizeLength=13", which the existing comment uses as its example. Today configMapIndex becomes 4624 and sizeLength becomes 13, and then the IndexLength lookup finds nothing and int.Parse throws, so no RawRTPAACFrame is built. With the new lines the first two values are the same, indexLength and indexDeltaLength are both 0, bitrate is 0, and the frame is constructed. If the text also carries "IndexLength=3;IndexDeltaLength=3;bitrate=64000", both versions pass 3, 3 and 64000 to the constructor.

I do not want to give every field a default of zero, although copying the bitrate handling four times would be the shortest route. A configMapIndex of 0 would be an invented decoder configuration. A sizeLength of 0 says that the AU header has no size field, which is only workable when a constant size is given, and this code reads no such parameter. Building a frame from either value would hand wrong data to the consumers and hide the fault further away. So config and SizeLength stay mandatory, and a packet without a readable value for both is dropped.

For the two index fields I separate absent from malformed. An absent field gives 0, as the payload format defines. A field that is present but not a number, such as "IndexLength=abc", says that the AU header does contain an index whose width I cannot read, so assuming zero would misplace every bit after it. That case drops the packet as well. A small helper, TryGetIndexBits, holds this rule so that both fields follow it identically. It uses IsNullOrWhiteSpace, so it does not matter whether GetFieldValue reports a missing field as null or as an empty string.

Another option is a try/catch around the whole parameter section. It would stop the exceptions, but it would not make the stream with omitted index fields play, which is the more useful half of the fix. It would also catch faults that have nothing to do with parameter text, and it would pay for a thrown exception on every packet. TryParse states exactly which failures are expected.

G726 gets the same treatment, because its rate is the other parameter that is parsed strictly. The text "24" still gives 24000 bit/s. The text "24k" makes int.Parse throw a FormatException today, and with the new lines the packet is skipped. There is no sensible default here, since a wrong rate would make the decoder misread the samples, so I do not guess one.

The hexadecimal config value has one limit worth knowing. Text of more than eight significant hex digits does not fit an int, so today it throws an OverflowException. TryParse returns false for it, and the packet is dropped like any other unreadable config. Such a stream still has no sound, but it no longer throws. Supporting longer configurations would mean changing what RawRTPAACFrame accepts, and that is a separate matter. I pass the invariant culture for this parse, which does not affect hexadecimal digits.

The lookups all repeat the same two separator arrays, so I put them behind GetAacField, which calls ParameterParser.GetFieldValue with the same '=' and ';' as now. The bitrate lookup uses it too, and a missing or bad bitrate still leaves the value at 0 without dropping anything. Both helpers are private and static, and the signature of OnAudioData does not change. Mpeg4Camera derives from this class and calls the base OpenStream, which this work does not touch.

Several comments need to follow the behaviour. The one that says four fields throw on non-numeric text becomes false, and the bitrate comment contrasts itself with that throwing. The note before the final null check should say that unreadable parameters and null G711 decodes return earlier, which leaves only unmatched codecs to reach it with null. The drop is silent, so the class description and a summary on OnAudioData should state it, otherwise someone looking into missing sound has nothing to go on.

A test should feed OnAudioData a config with both index fields absent and check that a frame is pushed with zero for each. It should also cover a complete parameter set with unchanged values, a missing SizeLength, a non-numeric IndexLength, a config value of ten hex digits and a G726 rate of "24k". The last four must push nothing and throw nothing. I also want to check that RawRTPAACFrame handles index widths of zero correctly, since the present code only passes zero when a camera states it explicitly.

@@ -4,8 +4,8 @@
  * starts a session; PlaybackLoop then registers the video, audio and keep-alive callbacks with it.
  * Video payloads collect in Splitter until it returns a buffer, which is cut at MPEG-4 start codes
  * and fed chunk by chunk to the inherited FrameParser. Audio is wrapped per codec named in the
- * session's audio config. ClearSources stops and drops Connection, the state all these methods
- * share.
+ * session's audio config, and dropped when that codec's parameters cannot be read. ClearSources
+ * stops and drops Connection, the state all these methods share.
  */
 using System;
 using System.Threading;
@@ -105,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Wraps one audio payload and publishes it. Codec parameters that cannot be parsed cost only
+    /// the sound: the packet is dropped without an exception, as the session also carries video.
+    /// </summary>
     protected virtual void OnAudioData(byte[] data, bool marker)
     {
         if (data == null || data.Length == 0)
@@ -123,49 +127,24 @@
             string aacParameters = System.Text.Encoding.ASCII.GetString(Connection.Connection.AudioConfigBytes, 4 + formatNameLength, Connection.Connection.AudioConfigBytes.Length - 4 - formatNameLength);
 
             // With '=' and ';' as separators, e.g. "config=1210;SizeLength=13" yields
-            // configMapIndex 4624 from hex and sizeLength 13; these four fields throw on
-            // non-numeric text.
-            int configMapIndex = int.Parse(ParameterParser.GetFieldValue(aacParameters, "config", new char[]
-            {
-                '='
-            }, new char[]
-            {
-                ';'
-            }), System.Globalization.NumberStyles.AllowHexSpecifier);
-
-            int sizeLength = int.Parse(ParameterParser.GetFieldValue(aacParameters, "SizeLength", new char[]
-            {
-                '='
-            }, new char[]
-            {
-                ';'
-            }));
-
-            int indexLength = int.Parse(ParameterParser.GetFieldValue(aacParameters, "IndexLength", new char[]
-            {
-                '='
-            }, new char[]
-            {
-                ';'
-            }));
-
-            int indexDeltaLength = int.Parse(ParameterParser.GetFieldValue(aacParameters, "IndexDeltaLength", new char[]
-            {
-                '='
-            }, new char[]
-            {
-                ';'
-            }));
-
-            // Unlike the fields above, a missing or bad bitrate only leaves it at 0.
+            // configMapIndex 4624 from hex and sizeLength 13. Neither has a usable default, so the
+            // packet is dropped unless both can be read.
+            int configMapIndex;
+            int sizeLength;
+            if (!int.TryParse(GetAacField(aacParameters, "config"), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out configMapIndex)
+                || !int.TryParse(GetAacField(aacParameters, "SizeLength"), out sizeLength))
+                return;
+
+            int indexLength;
+            int indexDeltaLength;
+            if (!TryGetIndexBits(aacParameters, "IndexLength", out indexLength)
+                || !TryGetIndexBits(aacParameters, "IndexDeltaLength", out indexDeltaLength))
+                return;
+
+            // Unlike the fields above, a bad bitrate does not drop the packet; missing or bad, it
+            // is left at 0.
             int bitrate = 0;
-            int.TryParse(ParameterParser.GetFieldValue(aacParameters, "bitrate", new char[]
-            {
-                '='
-            }, new char[]
-            {
-                ';'
-            }), out bitrate);
+            int.TryParse(GetAacField(aacParameters, "bitrate"), out bitrate);
             rawSoundFrame = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), configMapIndex, indexDeltaLength, indexLength, sizeLength, bitrate);
         }
         else if (string.Compare(formatName, EncodingFormats.G711U.ToString(), true) == 0)
@@ -178,14 +157,19 @@
         else if (string.Compare(formatName, EncodingFormats.G726.ToString(), true) == 0)
         {
             string g726Kbps = System.Text.Encoding.ASCII.GetString(Connection.Connection.AudioConfigBytes, 4 + formatNameLength, Connection.Connection.AudioConfigBytes.Length - 4 - formatNameLength);
-            // The rest of the config is the rate in kbit/s, e.g. "24" gives 24000 bit/s.
-            rawSoundFrame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), int.Parse(g726Kbps) * 1000, default(GBitOrder));
+            // The rest of the config is the rate in kbit/s, e.g. "24" gives 24000 bit/s. There is
+            // no safe rate to assume, so text that is not a number drops the packet.
+            int rateKbps;
+            if (!int.TryParse(g726Kbps, out rateKbps))
+                return;
+            rawSoundFrame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(data), rateKbps * 1000, default(GBitOrder));
         }
         else if (string.Compare(formatName, EncodingFormats.AMR.ToString(), true) == 0)
         {
             rawSoundFrame = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(data));
         }
-        // Unmatched codecs and null G711 decodes end here with nothing published or pushed.
+        // Unmatched codecs end here with nothing published or pushed; unreadable parameters and
+        // null G711 decodes have already returned above.
         if (rawSoundFrame == null) return;
         FrameProviderBase3.PublishRawFrame(rawSoundFrame);
         base.PushSoundFrame(rawSoundFrame);
@@ -195,6 +179,22 @@
     {
     }
 
+    private static string GetAacField(string aacParameters, string fieldName)
+    {
+        return ParameterParser.GetFieldValue(aacParameters, fieldName, new char[] { '=' }, new char[] { ';' });
+    }
+
+    /// <summary>
+    /// Reads the bit width of an optional AU header index. An absent field means the header has no
+    /// such index, so it gives 0; false is returned only for a value that is not a number.
+    /// </summary>
+    private static bool TryGetIndexBits(string aacParameters, string fieldName, out int bits)
+    {
+        bits = 0;
+        string text = GetAacField(aacParameters, fieldName);
+        return string.IsNullOrWhiteSpace(text) || int.TryParse(text, out bits);
+    }
+
     protected override void PlaybackLoop(CancellationToken token)
     {
         Connection.StartStreaming(new Action<byte[], bool>(OnVideoData), new Action<byte[], bool>(OnAudioData), new Action<byte[]>(OnKeepAlive), token);
